The recent chat list does not follow its search box. Typing a name leaves the list untouched until Enter or the search button is used. Emptying the box from the keyboard asks for the full list twice, and even pressing Shift in a box nobody has typed in triggers a reload. Make the list search by itself shortly after typing pauses, including for pasted text. An emptied box should bring the full list back once. Text that ends up as it was last requested should cost nothing, and automatic requests should wait for a load in progress.

The search box has two handlers that both try to react to its text, and neither searches. `_SearchTextBox_KeyUp` compares the text with `beforeSearchText` and does something only when the new text is empty. `_SearchTextBox_TextChangeEvent` does something only when `StringUtil.isEmpty` says so. For any real search term both fall through, and the comment in the key handler says it plainly: a non-empty text waits for Enter or the search button. The list therefore keeps showing whatever it showed before, next to a box that says something else.

The empty case has the opposite problem. When someone selects the text and presses Delete, the text change handler calls `GetRecentChatList` with `ChatListRequestType.Reflash`, and then the key release finds a changed, empty text and makes the same call again. The loading layer is set only by the second of these, so emptying the box with the mouse, through a cut for example, reloads without the layer.

There is also a quieter fault in the starting value. `beforeSearchText` begins as null, while an untouched text box holds an empty string. The first key released in it, even Shift or Tab, finds the two unequal, goes on to the empty check and reloads the list although nothing has changed. The comparison meant to filter such keys lets the very first one through.

What I want is one rule: the list is asked for the text in the box, once, when that text settles. That needs a record of what the list was last asked for rather than what the last key release saw. I replace `beforeSearchText` with `requestedSearchText`, which starts as an empty string because the page's first load is the full recent list, and which `Search` sets every time it runs. Whichever way a search starts, the record stays right.

For the pause I use a `DispatcherTimer`. It ticks on the UI thread, which matters because the tick reads `_SearchTextBox` and `_LoadingLayer` and starts a request. A sleeping thread or a threading timer would need marshalling back and its own cancellation, whereas here stopping the timer is the cancellation. The delay is 400 milliseconds, a judgement call: long enough to span the gaps in ordinary typing, short enough to feel automatic. It sits in a named field so it can be tuned.

Searching on every text change without a delay would be shorter, but each letter would become a request and the loading layer would flash under the user's typing. Hanging the search on the key release alone would miss text pasted or cut with the mouse. The text change event covers all of these, so it becomes the one place that decides, and the key release loses its comparison entirely.

The key handler still needs to exist, since the page markup presumably binds it by name. It gets a small job that fits: if a search is pending, a key release starts the wait again, so the delay counts from the last key the user lets go of. When nothing is pending it does nothing, which also disposes of the stray reload on the first Shift.

Take "kim" typed into an empty box with short gaps. Under the present lines each release finds a new text, sees that it is not empty and only stores it; `beforeSearchText` ends as "kim" and no request leaves. Under the new lines each letter restarts the timer, and 400 milliseconds after the last release the tick calls `Search` once, with `requestedSearchText` becoming "kim".

Now delete that "kim" with one key press while nothing is loading. Today that gives two reloads, as described. With the new lines the text change handler finds an empty text that differs from "kim" and calls `Search` straight away, which shows the layer, records the empty string and asks for the full list once. The key release then finds the timer stopped and does nothing. An empty box need not wait for more letters, so I keep the immediate response there.

Typing "k" and deleting it again before the delay runs out is the other interesting case. The handler stops the timer first and then sees the text equal to `requestedSearchText`, so no request goes out. That is deliberate: the list was never asked for "k". `Search` itself makes no such comparison, so an explicit search for the same text still goes through and remains the way to retry after a failure.

Overlapping requests need care, because automatic searches make them much more likely. If the answer to an older request arrives last, it could probably overwrite the newer list. The tick therefore returns while `_LoadingLayer` is visible, and since the timer repeats, it looks again after another interval. Emptying the box during a load takes the same waiting route instead of firing at once as it does today. This relies on the layer being taken down when a load ends, on failure too; the comment in `Search` says this class does not hide it, so the controller's failure path is worth checking.

The page's lifetime matters too. The tick handler is attached in `Page_Loaded` and detached in `Page_Unloaded`, the same pairing the chat notifications use, and unloading stops the timer so that a page out of view sends nothing. If a search was still pending at that moment, the box and `requestedSearchText` differ when the page comes back, and loading starts the wait again. `DestroyPage` stops the timer as well, before it destroys the controller. The main page calls that method and needs no change.

A few smaller consequences are acceptable. Text consisting only of spaces is not empty by length, so it is searched like any other text once typing pauses. Input methods that compose a syllable over several keys may change the text more than once per letter, but each change merely restarts the wait. A slow typist who pauses mid-word causes an extra search, and the next one follows when the first has finished.

A test should pin down the number and text of the requests. Three quick letters give one search with the full word; selecting and deleting it gives one full reload; a letter typed and removed within the delay gives none; a Shift press in an untouched box gives none. With the loading layer held visible, changed text must send nothing until the layer goes away, then send exactly one request for the text in the box at that time. Leaving the page with a search pending should send nothing until it is loaded again.

@@ -23,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GroupOffice.Chat
 {
@@ -40,10 +41,20 @@
         /// </summary>
         private object previewSelectedItem = null;
         /// <summary>
-        /// Search text seen by the previous KeyUp, so keys that do not change the text (arrows,
-        /// Shift and so on) cause no reload.
-        /// </summary>
-        private string beforeSearchText = null;
+        /// How long the search text must stay unchanged before the list is searched without Enter
+        /// or the search button.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Runs while the search box holds a text the list has not been asked for yet. It ticks on
+        /// the UI thread, so the tick may use the controls directly.
+        /// </summary>
+        private readonly DispatcherTimer searchDelayTimer = new DispatcherTimer() { Interval = SearchDelay };
+        /// <summary>
+        /// Search text of the last request made by Search. It starts empty because the first load
+        /// is the full recent list.
+        /// </summary>
+        private string requestedSearchText = string.Empty;
 
         public RecentChatPage(Window parent, MainPage page)
         {
@@ -65,12 +76,22 @@
             // method.
             ChatEventHandler.Instance().Notify += new ChatEventHandler.EventHandler(ReflashEventNotify);
             ChatEventHandler.Instance().ChatNotify += new ChatEventHandler.ChatContentHandler(chatListController.ChatContentNotify);
+            searchDelayTimer.Tick += new EventHandler(SearchDelayTimer_Tick);
+
+            // A search that was still pending when the page was unloaded is taken up again.
+            if (_SearchTextBox.Text != requestedSearchText)
+            {
+                searchDelayTimer.Start();
+            }
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             ChatEventHandler.Instance().Notify -= new ChatEventHandler.EventHandler(ReflashEventNotify);
             ChatEventHandler.Instance().ChatNotify -= new ChatEventHandler.ChatContentHandler(chatListController.ChatContentNotify);
+
+            searchDelayTimer.Stop();
+            searchDelayTimer.Tick -= new EventHandler(SearchDelayTimer_Tick);
         }
 
         /// <summary>
@@ -83,6 +104,9 @@
             {
                 Logger.writeDebug("RecentChatPage/DestroyPage");
             }
+
+            // A pending search must not reach the controller after it is destroyed.
+            searchDelayTimer.Stop();
 
             chatListController.destroy();
         }
@@ -563,6 +587,10 @@
 
         private void Search()
         {
+            // This request covers the current text, so a pending automatic search is dropped.
+            searchDelayTimer.Stop();
+            requestedSearchText = _SearchTextBox.Text;
+
             // The loading layer is shown here but not hidden by this class.
             _LoadingLayer.Visibility = Visibility.Visible;
 
@@ -580,33 +608,50 @@
 
         private void _SearchTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Keys that did not change the text return here, before the empty-text check.
-            if (beforeSearchText == _SearchTextBox.Text)
+            // Text changes are handled in _SearchTextBox_TextChangeEvent. A key released while a
+            // search is pending only starts the wait again, so the delay counts from the last key.
+            if (searchDelayTimer.IsEnabled)
+            {
+                searchDelayTimer.Stop();
+                searchDelayTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Decides for every change of the search text, by keyboard, mouse or paste, whether and
+        /// when the list has to be requested again.
+        /// </summary>
+        private void _SearchTextBox_TextChangeEvent(object sender, TextChangedEventArgs e)
+        {
+            searchDelayTimer.Stop();
+
+            // The text is back to what the list was last asked for, so nothing has to be loaded.
+            if (_SearchTextBox.Text == requestedSearchText)
             {
                 return;
             }
 
-            // Clearing the box by keyboard reloads the full list; a non-empty text waits for Enter
-            // or the search button.
-            if (_SearchTextBox.Text == null || _SearchTextBox.Text.Count() == 0)
-            {
-                _LoadingLayer.Visibility = Visibility.Visible;
-
-                chatListController.GetRecentChatList(ChatListRequestType.Reflash);
-            }
-
-            beforeSearchText = _SearchTextBox.Text;
-        }
-
-        private void _SearchTextBox_TextChangeEvent(object sender, TextChangedEventArgs e)
-        {
-            // This handler also asks for a reload when StringUtil.isEmpty reports the text empty,
-            // including changes not made by the keyboard, so a keyboard clear reaches the
-            // controller here and in KeyUp.
-            if(StringUtil.isEmpty(_SearchTextBox.Text))
-            {
-                chatListController.GetRecentChatList(ChatListRequestType.Reflash);
-            }
+            // An emptied box brings the full list back at once, unless a load is in progress.
+            if (_SearchTextBox.Text.Length == 0 && !_LoadingLayer.IsVisible)
+            {
+                Search();
+                return;
+            }
+
+            searchDelayTimer.Start();
+        }
+
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // Only one request runs at a time. The timer keeps ticking, so the text is looked at
+            // again after the next interval.
+            if (_LoadingLayer.IsVisible)
+            {
+                return;
+            }
+
+            // Search stops the timer.
+            Search();
         }
         #endregion
 
